When a tax code pair is refused because the secondary code is a child of a consolidated tax code, the rule only reports that this is so. It does not say which consolidated code is in the way, and there may be several. Callers should be able to get all of the consolidated codes that block a pair, so a user knows what to change first. The rule's own verdict and result code must stay as they are.

SecondaryTaxCodeMustNotBeChildOfConsolidatedTaxCode already finds the answer a user needs and then discards it. For each consolidated code it asks whether Children contains the secondary id, and on the first hit it writes SecondaryTaxCodeNotChildOfConsolidatedTaxCode and returns false. The code that matched lives only in the loop variable, so anyone who wants to say "remove it from this one first" has to repeat the same search elsewhere and keep it in step with the rule.

Take a secondary code with id 7, a consolidated code 20 with children 5 and 7, and another, 21, with children 7 and 9, met in that order. Today the rule stops at 20, returns false, and neither 20 nor 21 reaches the caller. With the new method the caller receives 20 and then 21, while the rule still returns false with the same result code. If the secondary id is 8 instead, the new method gives an empty sequence and the rule returns true, as it does now.

I let the existing search become a public method that yields each matching consolidated code, and have the rule ask whether that sequence has any element. The search then has one definition, so the rule and the list cannot disagree. Stuffing the ids into args.Result would be the other route, but the only member of it used here is Code, and a rule that stops at the first match would report only part of the answer anyway. A second, separate loop would leave two copies of the condition to maintain. The new method gets its own name rather than overloading the rule, because the rule collection refers to the rule by its bare name and I want that reference to stay unambiguous.

Yielding instead of filling a list matters for the rule: Any() stops at the first match, so it does no more checks on children than before. The price is that the work happens on enumeration, and enumerating twice searches twice. A caller who wants to keep the result should copy it, and the summary should say so. The method leaves args.Result alone, so listing the blockers never marks a pair as failed. When either code cannot be found the sequence is empty, which keeps the rule passing in that case. The primary code is still not tested against any children, since this is about explaining the present rule and not widening it.

A test should pin down the two-parent case for both members, including that the rule sets its code and that the listing does not. It should also cover a secondary with no consolidated parent, and a pair where one lookup gives null, where I expect an empty sequence and a passing rule. The file needs System.Collections.Generic for the return type, and the header comment should mention the new ability.

@@ -4,8 +4,10 @@
  * getters and passes when either lookup yields null. On failure it writes a ValidationCodes value
  * to args.Result.Code and returns false. HasSameAccount holds the account comparison, keyed on the
  * primary code's type. The consolidated-child rule also loads the full tax code list from a
- * service created on the company file.
+ * service created on the company file; the consolidated codes it finds in the way can also be
+ * listed on their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -72,6 +74,23 @@
 
         public static bool SecondaryTaxCodeMustNotBeChildOfConsolidatedTaxCode(object businessObject, BusinessRuleArgs args)
         {
+            // Any() stops the search at the first consolidated code that matches.
+            if (GetConsolidatedTaxCodesWithSecondaryAsChild(businessObject, args).Any())
+            {
+                args.Result.Code = ValidationCodes.SecondaryTaxCodeNotChildOfConsolidatedTaxCode;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the consolidated tax codes that have the secondary code as a child; empty when either
+        /// code of the pair is not found. Does not touch args.Result. The search runs each time the
+        /// result is enumerated, so copy it to keep it.
+        /// </summary>
+        public static IEnumerable<ISAPITaxCode> GetConsolidatedTaxCodesWithSecondaryAsChild(object businessObject, BusinessRuleArgs args)
+        {
             var taxcode1 = GetPrimaryTaxCode(businessObject, args);
             var taxcode2 = GetSecondaryTaxCode(businessObject, args);
 
@@ -85,19 +104,15 @@
                 {
                     if (taxcode.CodeType == TaxCodeType.Consolidated)
                     {
-                        // Fails on the first consolidated code whose Children ids include the
-                        // secondary id. The primary code is loaded but is not tested against any
-                        // children.
+                        // Yields every consolidated code whose Children ids include the secondary
+                        // id. The primary code is loaded but is not tested against any children.
                         if (taxcode.Children.Any(consolidatedTaxCodeChildId => consolidatedTaxCodeChildId == taxcode2.Id))
                         {
-                            args.Result.Code = ValidationCodes.SecondaryTaxCodeNotChildOfConsolidatedTaxCode;
-                            return false;
+                            yield return taxcode;
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         public static bool TaxCodesMustBothHaveTheSameAccount(object businessObject, BusinessRuleArgs args)
